Adding a custom property to a set of items always gives every item the same value: the one supplied, or the definition's default when none is supplied. A caller who wants different values across a selection has to run the action once per value, each in its own exclusive transaction, so the additions can't succeed or fail together.

Let the caller optionally pass, when creating the action, a function that picks the value for each item. Where it gives null, the item should receive the value it would get today. Existing callers that pass no function must see no change.

The action resolves one value in ExecuteAsync, right after cataloguing, and hands that object to both later steps. AddPropertiesInWorkspaceAsync creates every entity from it, and AddPropertiesToItems builds every CustomPropertyInstance with it. Nothing in that flow depends on the items sharing a value. The entities are already created one per entry, and the attachments are already made one per item. The restriction comes only from a single object being passed along where a value per item could be.

The need follows from the exclusive transaction. Someone tagging a mixed selection, say with a text property that differs per item, can only get there by running the action several times. Each run takes its own exclusive transaction and commits by itself, so a failure halfway leaves some items with the property and others without. Choosing values inside one run keeps the whole selection under the one transaction that ExecuteAsync already opens.

I want the choice to arrive as an optional last constructor argument, a function from BaseItem to object. The params object would be the other natural home, but its definition lives elsewhere, and an optional argument keeps the whole feature in this class. ItemCustomPropertiesManager constructs this action, and a trailing parameter that defaults to null lets such a construction compile as it does now. A dictionary keyed by item would also work, but it would make me rely on how BaseItem defines equality and force the caller to build a map even for a simple rule.

The values should be settled before the workspace command starts, not inside its loop. The function is caller code and can throw. If it did so during the loop, some entities would already have been added to the context of a command that saves changes. Asking for all values first means such a failure happens before any property entity exists. Keeping the step after cataloguing also preserves today's order, so the function sees items that have already been catalogued. The cataloguing itself has run by then, which is equally true today when the single value cannot be resolved.

Null from the function means "no opinion", and the item falls back to GetValueToUse, which starts from the supplied Value and goes on to the definition's default. That common value should be resolved at most once per run, as now, so that all items falling back get the same object. It should also be resolved only when something needs it. If the function covers every item, a definition that cannot offer a default should not stand in the way. Without a function it must be resolved unconditionally, even for an empty set, because that is what happens today and an error raised there should still surface.

A concrete case: Value is "red", the items are A and B, and the function returns "blue" for A and null for B. Under the present lines there is no way to express this, and one run stores and attaches "red" on both. With the function in place, the resolved list is A with "blue" and B with "red". Two entities are created from those values in that order, and each item gets the value its own entity was created from. With no function, the list is A with "red" and B with "red", the same as now.

Repeated items need some care. Attachment finds the entity by item ID and takes the first match, so an item that appears twice gets the first entity both times. With one common value that is harmless. With a function it might not be: if the function answers "a" for the first occurrence and "b" for the second, attaching by list position would put "b" in memory on an instance carrying the ID of the entity created from "a". So I keep each entity together with the value it was created from and attach that pair. Both occurrences then get the first entity with "a", and the in-memory value agrees with the entity whose ID it carries.

Plain Tuple pairs are enough to carry this through the two steps, so a dedicated type seems excessive. Item order and the skipping of an item with no matching entity remain as they are. The header description and the comment saying every item receives the same value would both become untrue, so they have to be reworded too.

I do not validate what the function returns against the definition. The supplied Value is passed along in this flow without a check either, and a rule applied only to the function would be inconsistent. The function also runs while the exclusive transaction is open, so it ought to be quick, and the comment beside the field should say when it is called.

Tests should pin down the mixed case above, checking both the created entities and the attached instances. They should also cover a run with no function, where every item gets the supplied value, and a run where the function answers for every item, where the definition's default is never requested. A repeated item with changing answers should end up with the first entity's ID and the first answer. Finally, a function that throws should leave no property entities created.

@@ -2,9 +2,10 @@
  * Adds one custom property instance to each item in the given set, all inside one exclusive
  * transaction that commits. First, any items not yet catalogued get an entity from a workspace
  * command, and are then catalogued in the transaction with that entity's ID, Guid, description and
- * rating. Next, a single value is chosen: the supplied one, or the definition's default when it is
- * null. A second workspace command creates and adds one property instance entity per item. Those
- * entities are then matched back to their items by item ID and attached through the transaction.
+ * rating. Next, a value is chosen for each item: the one the optional value selector returns for it,
+ * or else a common value, which is the supplied one or the definition's default when that is null.
+ * A second workspace command creates and adds one property instance entity per item. Those entities
+ * are then matched back to their items by item ID and attached through the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly AddCustomPropertyToItemsActionParams mParams;
 
+        // Optional. Called inside the transaction, after cataloguing, once per entry in Items. A
+        // null result means that the item receives the common value.
+        private readonly Func<BaseItem, object> mValueSelector;
+
         public AddCustomPropertyToItemsAction( ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider,
-                                               AddCustomPropertyToItemsActionParams prms )
+                                               AddCustomPropertyToItemsActionParams prms, Func<BaseItem, object> valueSelector = null )
         {
             mTransactionManager = transactionManager;
             mWorkspaceServiceProvider = workspaceServiceProvider;
             mParams = prms;
+            mValueSelector = valueSelector;
         }
 
         public async Task ExecuteAsync()
@@ -37,44 +43,45 @@
             {
                 await CatalogueItemsIfNecessaryAsync( tx ).ConfigureAwait( false );
 
-                // The value is resolved once, so every item receives the same value.
-                object valueToUse = GetValueToUse();
+                // All values are resolved before any property entity is created.
+                List<Tuple<BaseItem, object>> itemValues = GetItemValues();
 
                 // The workspace command fills this list and the next step reads it, so the
                 // entity-creation step must finish before attachment.
-                var propertyInstances = new List<CustomPropertyInstanceEntity>();
-                await AddPropertiesInWorkspaceAsync( valueToUse, propertyInstances ).ConfigureAwait( false );
+                var propertyInstances = new List<Tuple<CustomPropertyInstanceEntity, object>>();
+                await AddPropertiesInWorkspaceAsync( itemValues, propertyInstances ).ConfigureAwait( false );
 
-                AddPropertiesToItems( tx, propertyInstances, valueToUse );
+                AddPropertiesToItems( tx, propertyInstances );
             } );
         }
 
-        private void AddPropertiesToItems(ITransaction tx, IEnumerable<CustomPropertyInstanceEntity> propertyInstanceEntities, object value )
+        private void AddPropertiesToItems(ITransaction tx, IEnumerable<Tuple<CustomPropertyInstanceEntity, object>> propertyInstances )
         {
             foreach ( BaseItem item in mParams.Items )
             {
                 // Entities are found by item ID. An item with no matching entity is skipped. If
                 // the same item appears twice, both copies get the first entity created for that
-                // ID.
-                CustomPropertyInstanceEntity propEntity = propertyInstanceEntities.FirstOrDefault( i => i.ItemID == item.ID );
+                // ID, together with the value that entity was created from.
+                Tuple<CustomPropertyInstanceEntity, object> entityWithValue = propertyInstances.FirstOrDefault( i => i.Item1.ItemID == item.ID );
 
-                if (propEntity is null) 
+                if (entityWithValue is null)
                     continue;
 
-                item.AddCustomProperty( tx, new CustomPropertyInstance( propEntity.ID, propEntity.Guid.ToGuid(), mParams.Definition, value ) );
+                CustomPropertyInstanceEntity propEntity = entityWithValue.Item1;
+                item.AddCustomProperty( tx, new CustomPropertyInstance( propEntity.ID, propEntity.Guid.ToGuid(), mParams.Definition, entityWithValue.Item2 ) );
             }
         }
 
-        private async Task AddPropertiesInWorkspaceAsync( object valueToUse, List<CustomPropertyInstanceEntity> propertyInstances )
+        private async Task AddPropertiesInWorkspaceAsync( List<Tuple<BaseItem, object>> itemValues, List<Tuple<CustomPropertyInstanceEntity, object>> propertyInstances )
         {
             // One entity is created per entry in Items, in that order, and the entities are saved
             // under SaveChanges.
             await mWorkspaceServiceProvider.StartWorkspaceCommandAsync( WorkspaceCommandOptions.SaveChanges, ctx =>
             {
-                foreach ( BaseItem item in mParams.Items )
+                foreach ( Tuple<BaseItem, object> itemValue in itemValues )
                 {
-                    CustomPropertyInstanceEntity propEntity = AddPropertyToItemInWorkspaceAsync( ctx, item, valueToUse );
-                    propertyInstances.Add( propEntity );
+                    CustomPropertyInstanceEntity propEntity = AddPropertyToItemInWorkspaceAsync( ctx, itemValue.Item1, itemValue.Item2 );
+                    propertyInstances.Add( Tuple.Create( propEntity, itemValue.Item2 ) );
                 }
             } );
         }
@@ -106,6 +113,20 @@
                 ItemEntity ent = itemWithEntity.Item2;
                 item.Catalogue( tx, ent.ID, ent.Guid.ToGuid(), ent.Description, ent.Rating );
             }
+        }
+
+        private List<Tuple<BaseItem, object>> GetItemValues()
+        {
+            var selectedValues = new List<Tuple<BaseItem, object>>();
+            foreach ( BaseItem item in mParams.Items )
+                selectedValues.Add( Tuple.Create( item, mValueSelector?.Invoke( item ) ) );
+
+            // The common value is resolved at most once. Without a selector it is always resolved;
+            // with one, only when the selector returned null for some item.
+            bool needsCommonValue = mValueSelector is null || selectedValues.Any( v => v.Item2 is null );
+            object commonValue = needsCommonValue ? GetValueToUse() : null;
+
+            return selectedValues.Select( v => Tuple.Create( v.Item1, v.Item2 ?? commonValue ) ).ToList();
         }
 
         private object GetValueToUse()
